The save handler for the Form 34 detail grid spells out its rules once per use. Each of the six cells is declared, read and trimmed, and turned from blank to null in three separate places. The "id~success~message~" reply is assembled by hand in every branch. A new column or a change to the reply means several matching changes, and a missed one would send an empty string to the procedure or a malformed answer to the grid. State each rule once. Stored values, reply texts and failure behaviour must stay exactly as they are.

The handler is correct today, so this is purely about its shape. Two small rules are written out again and again: how the text of a grid cell becomes a procedure argument, and how the outcome of a save becomes the string the client receives. I want each rule to exist once, with every branch relying on that single statement.

The cell rule is the more scattered one. Date, Ope_Bal, Goods_Receive, sales, Sales_Return and Closing_Bal are first declared as empty strings near the top of Page_Load. The UPDATE branch then assigns each of them from the col collection with Convert.ToString and Trim. Further down, six separate if statements replace an empty string with null. Someone adding a seventh column has to touch all three places, and forgetting the last one compiles without complaint and passes an empty string where the procedure gets null for every other blank cell.

The initial empty strings carry no information either. UPDATE overwrites all six before using them, and the Insert branch only writes a reply. I can therefore declare each variable at the point where it is read, which also makes it plain that the cells belong to UPDATE alone.

For the reading itself I add a private method, CellValue, which takes the collection and a column id, trims the text and returns null when nothing is left. Moving the null conversion up to the read is safe only if nothing depends on the empty string in between. The comparison that picks between saving a new row and updating an existing one looks at RowId, and the SrNo fallback looks at SrNo. Neither involves a cell, so the procedure calls receive the same arguments as before.

Take a request with Date holding two spaces and Goods_Receive holding " 150 ". Under the present lines, Date becomes "" after Trim and then null in the later if, while Goods_Receive becomes "150" and skips its if. Under the new lines, CellValue returns null for Date and "150" for Goods_Receive straight away. The values that reach the stored procedure are identical.

A column that is missing from the collection altogether needs care. Convert.ToString on a null string returns null, so the Trim call throws a NullReferenceException today. It would be tempting to use string.IsNullOrWhiteSpace in the new method, but that would quietly turn a malformed request into a row with a null column. I keep the same Convert.ToString and Trim expression, so a missing column still fails at the read, and the columns are still read in the same order.

The reply rule is repeated in a different way. A success is the id followed by "~true~~", and a failure is the id followed by "~false~'Some Error Occured'~". Those literals appear in the new-row path, the existing-row path and the DELETE branch, and the Insert branch has the success form as well. The client presumably splits this string on the tilde, so the exact text, including its spelling and the quotes around the message, is a contract I must not disturb.

A second private method, WriteReply, takes the id and a success flag and writes one of the two forms. I pass a flag and not a message, because every failure in these branches uses the same message. A general message parameter would bring the repeated literal back at each call. I also considered a shared base page for such handlers, but that reaches beyond this class, and nothing here calls for it.

The branches do not agree on what success means, and I leave that disagreement alone. The new-row path treats a non-empty scalar in strRetValue as success, while the existing-row path and DELETE look at dcn.LastError. Each call therefore passes its own condition to WriteReply. Folding the test into the method would mean choosing one of the two criteria, which could change the answer for some saves.

In the new-row path, a scalar of "57" produces "57~true~~" today and then returns. An empty scalar produces "~false~'Some Error Occured'~" and returns as well. With the single call to WriteReply(strRetValue, strRetValue != ""), both cases give the same text. The two inner return statements are no longer needed, because control leaves the if/else and reaches the return that already follows it. The comment above that test describes the same condition, so it stays true.

Several things are deliberately left as they stand. The local named Error in the new-row path is still assigned from dcn.LastError, and that path still builds a fresh dataConnSQL before its call. I do not know whether dataConnSQL carries state from one call to the next, so that would have to be checked before touching either. The stored procedure names, query types and parameter lists are not part of this work.

A test should pin the outside behaviour and not the helpers. For UPDATE, it should check that blank and whitespace-only cells arrive as null, that padded values arrive trimmed, and that a missing column still throws. For the replies, it should compare the complete text for Insert, for a new row with an empty and a non-empty scalar, and for an existing row and a DELETE with and without a LastError. It should also confirm that each request writes exactly one reply, since the new-row path now relies on the shared return.

@@ -44,13 +44,6 @@
         // missing value also becomes "1".
         string RowIndex = Convert.ToString(Convert.ToInt32(col["RowIndex"]) + 1).Trim();
 
-        string Date = "";
-        string Ope_Bal = "";
-        string Goods_Receive = "";
-        string sales = "";
-        string Sales_Return = "";
-        string Closing_Bal = "";
-
         string strRetValue = "";
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
         switch (ActionType)
@@ -58,18 +51,18 @@
 
             // Insert writes nothing to the database and only acknowledges with an empty id.
             case "Insert":
-                Response.Write(strRetValue + "~true~~");
+                WriteReply(strRetValue, true);
                 return;
 
             case "UPDATE":
 
 
-                Date = Convert.ToString(col["Date"]).Trim();
-                Ope_Bal = Convert.ToString(col["Ope_Bal"]).Trim();
-                Goods_Receive = Convert.ToString(col["Goods_Receive"]).Trim();
-                sales = Convert.ToString(col["sales"]).Trim();
-                Sales_Return = Convert.ToString(col["Sales_Return"]).Trim();
-                Closing_Bal = Convert.ToString(col["Closing_Bal"]).Trim();
+                string Date = CellValue(col, "Date");
+                string Ope_Bal = CellValue(col, "Ope_Bal");
+                string Goods_Receive = CellValue(col, "Goods_Receive");
+                string sales = CellValue(col, "sales");
+                string Sales_Return = CellValue(col, "Sales_Return");
+                string Closing_Bal = CellValue(col, "Closing_Bal");
 
                 string ClientId = Session["ClientId"].ToString();
                 int MasterId = Convert.ToInt32(Session["MasterId"]);
@@ -87,20 +80,6 @@
                 if (SrNo == 0)
                     SrNo = Convert.ToInt32(ds.Tables[0].Rows[0]["SrNo"]);
 
-                // Blank cells are passed to the procedure as nulls rather than empty strings.
-                if (Date == "")
-                    Date = null;
-                if (Ope_Bal == "")
-                    Ope_Bal = null;
-                if (Goods_Receive == "")
-                    Goods_Receive = null;
-                if (sales == "")
-                    sales = null;
-                if (Sales_Return == "")
-                    Sales_Return = null;
-                if (Closing_Bal == "")
-                    Closing_Bal = null;
-
                 // An empty RowId marks a row that has not been saved yet, so query type 2 inserts
                 // it and returns the new id as a scalar; otherwise query type 3 updates the
                 // existing row.
@@ -111,21 +90,12 @@
                     string Error = dcn.LastError;
                     // A non-empty scalar counts as success and is sent back as the id the client
                     // keeps for the row.
-                    if (strRetValue != "")
-                    {
-                        Response.Write(strRetValue + "~true~~");
-                        return;
-                    }
-                    Response.Write(strRetValue + "~false~'Some Error Occured'~");
-                    return;
+                    WriteReply(strRetValue, strRetValue != "");
                 }
                 else
                 {
                     dcn.ExecNonQry("usp_Rvat_form34_Detail", "@QryType~@ClientId~@UserId~@SrNo~@RowIndex~@MasterId~@GridName~@RowId~@Date~@Ope_Bal~@Goods_Receive~@sales~@Sales_Return~@Closing_Bal", new object[] { 3, ClientId, UserId, SrNo, RowIndex, MasterId, GridName, RowId, Date, Ope_Bal, Goods_Receive, sales, Sales_Return, Closing_Bal });
-                    if (string.IsNullOrEmpty(dcn.LastError))
-                        Response.Write(RowId + "~true~~");
-                    else
-                        Response.Write(RowId + "~false~'Some Error Occured'~");
+                    WriteReply(RowId, string.IsNullOrEmpty(dcn.LastError));
                 }
 
                 return;
@@ -134,10 +104,7 @@
                 // Query type 4 removes the row, and success is judged by dcn.LastError rather than
                 // by the returned value.
                 strRetValue = Convert.ToString(dcn.ExecNonQry("usp_Rvat_form34_Detail", "@QryType~@ClientId~@RowIndex~@RowId", new object[] { 4, Session["ClientId"].ToString(), RowIndex, RowId }));
-                if (string.IsNullOrEmpty(dcn.LastError))
-                    Response.Write(RowId + "~true~~");
-                else
-                    Response.Write(RowId + "~false~'Some Error Occured'~");
+                WriteReply(RowId, string.IsNullOrEmpty(dcn.LastError));
                 return;
 
 
@@ -145,6 +112,29 @@
         }
 
     }
+    /// <summary>
+    /// Reads one grid cell as a procedure argument: the text is trimmed, and a blank cell becomes
+    /// null rather than an empty string. A column missing from the request still throws.
+    /// </summary>
+    private string CellValue(NameValueCollection col, string ColumnId)
+    {
+        string CellText = Convert.ToString(col[ColumnId]).Trim();
+        if (CellText == "")
+            return null;
+        return CellText;
+    }
+
+    /// <summary>
+    /// Writes the "id~success~message~" answer that the client expects for a row.
+    /// </summary>
+    private void WriteReply(string Id, bool Success)
+    {
+        if (Success)
+            Response.Write(Id + "~true~~");
+        else
+            Response.Write(Id + "~false~'Some Error Occured'~");
+    }
+
     /// <summary>
     /// Gives typed access to the current request's profile.
     /// </summary>
